One bad input currently throws away far more than it should during a collection cycle. A result document without a `ts` field stops parsing of every later document in that result set. An exception on one database or collection ends the whole call with false, and so does a filter index that does not fit the selected query's filter list. In every case the data from all other databases and configurations is dropped. Each failure should be logged and contained to the database, collection, document or query configuration it concerns, so the rest of the cycle still reports.

Today `setAndExecuteCmd` does everything for a selected every-time query inline. It picks the filter by `configProp.getQueryFilterIdx()`, makes sure a database list exists, and then walks the databases, calling `executeOnCollection` and `parseAndSetData` for each one or for each collection. The only safety net is the single catch at the bottom, and that catch returns false for the whole call. The current comment there says so outright: any exception makes the whole call return false. So one collection that cannot be queried, or one `fetchListOfCollection` that throws, also discards the configurations and databases that would have worked.

`parseAndSetData` has the same flaw one level down. Its try block wraps the whole document loop. Its catch comment states that an exception stops the remaining documents of the result set while keeping the entries already stored. The most likely trigger is the first statement after the counter increment in the loop body. `doc.GetElement("ts")` throws when a document has no `ts` element, because `GetElement` does not return an empty result for a missing name. The `if (ts != null)` check after it can therefore never see null, and it gives no protection. Many collections have no `ts` field, and the every-time query can run on every collection of every database when execAt is "collection". So this is an ordinary case, not an exotic one.

Here is a concrete example. A result set holds three documents, and the second has no `ts`. Under the present lines document 0 is stored. At document 1 `GetElement` throws, the outer catch logs "Exception in parsing the result", and documents 1 and 2 are never looked at. Under the new lines document 1 is serialised without a `ts` entry and all three documents get a model. With a comma separator the three keys end in 0, 1 and 2. A metric whose key points at `ts` in that document probably either gets its alternate value from the lookup catch or gets null and then the alternate value. Either way it no longer costs the rest of the result set.

For the missing `ts` I use `TryGetElement` on the `BsonDocument`, which is already the type in hand, and leave `ts` null when the element is absent. When it is present, `tsElement.ToString()` gives the same "ts=Timestamp(...)" text that `GetElement(...).ToString()` gives now. The later `Replace("ts=", "")` and the `{"$date": ...}` object are untouched, so documents that do carry `ts` serialise exactly as before. `doc.Remove("ts")` stays unconditional because removing an absent name is harmless. The `ts != null` branch now does real work, because it is what skips the re-add for documents without the field.

To isolate failures between documents, I move the try inside the foreach instead of around it. The counter declaration and the loop move out one level, and a try/catch encloses each document's body. That keeps the existing body at its current indentation, so the long metric pipeline does not need to be touched at all. `doc_counter` is still incremented before the try. A skipped document therefore still uses up its index, and the surviving documents keep the positions they had in the result set. That matters for the comma-separator keys: the index is part of the vector string and should not shift because an earlier document failed. The catch message keeps its "Exception in parsing the result" prefix and adds the document index, so a log reader can tell which document was dropped. One limit is worth stating precisely. If the exception happens after `currVecMap` was updated, for instance inside `updateSeqIDMap`, the entry for that document stays. The new comment therefore only promises that the remaining documents are still parsed, not that nothing of the failing one is stored.

Between collections and databases, I move the every-time branch of `setAndExecuteCmd` into a private method that receives the selected query and its metric list. The obvious alternative is a try/catch around the body of the database loop where it stands. That would nest the already deep loop body one level further and re-indent a large block. A separate method makes the one call-ending outcome visible as a return value. The helper returns false only where the old inline code returned false, which is a failed `fetchListOfDatabases` when no database list is held. The caller turns that false into `return false` exactly as before. Exceptions from `generateFilter` or from fetching the database list still propagate to the outer catch and still end the call. I deliberately keep those, because without a filter or a database list nothing in the configuration can run meaningfully.

Inside that method, each execution of one query against one collection of one database goes through a second small helper. It calls `executeOnCollection` with the same arguments in the same order as today, passes a non-null result set to `parseAndSetData`, and logs and swallows any exception along with the database and collection names. A null result set is still skipped silently, as the existing comment describes. `fetchListOfCollection` gets its own try/catch, because a throw there would otherwise skip all remaining databases. When it fails or returns false, that database simply contributes nothing, which matches what a false return already did.

The filter index is the third way to lose the whole cycle. `queryInfo.getFilter()[configProp.getQueryFilterIdx()]` throws when the index lies outside the list, and the comment only says the index "must lie within the filter list". A bad index in one configuration currently makes every call fail, including for all the other configurations. Take a second example: a selected query with two filters while the filter index is 2. Today the indexer throws, the outer catch fires and the call returns false. With the change the method logs the index and the filter count, returns true without running the query, and the loop moves on to the next configuration. The call then succeeds or fails purely on whether `currVecMap` ended up non-empty. I keep the index in a `var` so it stays whatever type `getQueryFilterIdx` returns, and both the range check and the indexer see exactly the value used today. I also check for a negative index. Running the query with no filter instead was another option, but it would silently widen the query, so skipping it is the safer choice.

Several things remain as they are. Execute-once queries keep their current behaviour: a failed `fetchDBDetails` still returns false, because the version-based selection probably depends on what that query loads. The success rule at the end of `setAndExecuteCmd` is unchanged. The per-metric pipeline order and the key and vector handling are not touched.

Comments that the change makes false need mending. The class summary should say that single failures are contained. The note on configurations without a selected query should cover the skipped filter index. The outer catch comment should no longer claim that every exception ends the call, and should name what still does. The `parseAndSetData` summary should mention per-document skipping. The comment about execAt moves with its code into the new method, still stating that `getQuery()` fills the collection-name position.

Callers are unaffected. The factory still builds the executor with its parameterless constructor, and `setAndExecuteCmd` keeps its signature. What changes for a caller is that fewer cycles come back false and more vectors come back per cycle.

A test should pin down several cases. A result set whose middle document lacks `ts` must yield a model for every document, with the comma-separated indices 0, 1 and 2. A document that throws during the metric pipeline must be skipped while its neighbours are stored under their original indices. An `executeOnCollection` that throws for one collection must still leave the other collections' vectors in the map. A filter index equal to the filter count must skip only that configuration. A failed database list fetch must still make the call return false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the configured queries against collections and stores one data model per result
-    /// document in currVecMap, keyed by its vector string.
+    /// document in currVecMap, keyed by its vector string. A failure on one database, collection
+    /// or document is logged and skipped, so the rest of the cycle still reports.
     /// </summary>
     public class MongoDBCollectionExecutor : MongoDBExecutor
     {
@@ -155,7 +156,8 @@
                     }
 
                     // With no selected query, metrics of this configuration get no data this
-                    // cycle.
+                    // cycle. The same holds when the selected query's filter index lies outside
+                    // its filter list.
                     if (queryExecuteIndex != -1)
                     {
                         /* START - changes 2.0 */
@@ -167,79 +169,13 @@
                         }
 
 
-                        if (queryInfo.isExecuteEveryTime())
-                        {
-                            // change 2.0: JSON changes
-                            JObject filter = null;
-                            BsonDocument cmd = null;
-                            if (queryInfo.getFilter() != null && queryInfo.getFilter().Count() > 0)
-                            {
-                                // Unlike execute-once queries, the filter here is chosen by
-                                // configProp's filter index, which must lie within the filter
-                                // list.
-                                filter = (JObject)queryInfo.getFilter()[configProp.getQueryFilterIdx()];
-                            }
-                            if (filter != null)
-                            {
-                                cmd = generateFilter(filter);
-                            }
-                            
-                            if (debugLevel >= CmonLogger.DEBUG)
-                            {
-                                cmonLogger.monitorDebugLog(className, methodName, "Filter - " + cmd);
-                            }
-
-                            // The database list is fetched only when none is already held. If that
-                            // fetch fails, the call returns false.
-                            if (configProp.getDatabaseArr().Count() <= 0 && !fetchListOfDatabases())
-                            {
-                                return false;
-                            }
-
-                            if (debugLevel >= CmonLogger.DEEP_DEBUG)
-                            {
-                                cmonLogger.monitorDebugLog(className, methodName, "Database List - " + (configProp.getDatabaseArr() != null ? configProp.getDatabaseArr().ToString() : null));
-                            }
-
-                            if (configProp.getDatabaseArr() != null && configProp.getDatabaseArr().Count() > 0)
-                            {
-                                List<String> dbArr = configProp.getDatabaseArr();
-                                for (int dbIndx = 0; dbIndx < dbArr.Count(); dbIndx++)
-                                {
-                                    List<BsonDocument> resultSet = null; // Change 2.0  mongodb 3.2 
-                                    // When execAt is "collection" (case-insensitive), the
-                                    // predefined query runs on every collection of each database.
-                                    // Otherwise getQuery() is passed in the collection-name
-                                    // position. A null result set is skipped and not treated as an
-                                    // error.
-                                    if (queryInfo.getExecAt().Equals("collection", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        if (fetchListOfCollection(dbArr[dbIndx]))
-                                        {
-                                            foreach (String col in configProp.getCollectionList())
-                                            {
-                                                resultSet = executeOnCollection(col, queryInfo.getPredefinedQuery(), cmd, dbArr[dbIndx]);
-                                                if (resultSet != null)
-                                                {
-                                                    parseAndSetData(resultSet, metricList);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        resultSet = executeOnCollection(queryInfo.getQuery(), queryInfo.getPredefinedQuery(), cmd, dbArr[dbIndx]);
-                                        if (resultSet != null)
-                                        {
-                                            parseAndSetData(resultSet, metricList);
-                                        }
-                                    }
-                                }
-                            }
-
-                            /* END - changes 2.0 */
-
-                        }
+                        // Only a failed fetch of the database list ends the call here. Failures on
+                        // a single database or collection are logged and skipped inside.
+                        if (queryInfo.isExecuteEveryTime() && !executeEveryTimeQuery(queryInfo, metricList))
+                        {
+                            return false;
+                        }
+                        /* END - changes 2.0 */
                     }
                 }
 				
@@ -254,34 +190,132 @@
             }
             catch (Exception exp)
             {
-                // Any exception, including one thrown during query selection, makes the whole call
-                // return false.
+                // An exception that reaches here, for example one thrown during query selection,
+                // while generating a filter or while fetching the database list, makes the whole
+                // call return false. Failures on a single database, collection or document are
+                // handled where they occur and do not reach this point.
                 cmonLogger.monitorErrorLog(className, methodName, "Error in fetching data from collection and parsing the result");
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the selected every-time query on each database and parses the results. A failure
+        /// on one database or collection is logged and skipped, so the remaining ones still
+        /// report. Returns false only when the database list is needed and cannot be fetched.
+        /// </summary>
+        /// <param name="queryInfo">selected every-time query</param>
+        /// <param name="metricList">metrics of the query configuration</param>
+        private bool executeEveryTimeQuery(MongoDBQueryInfo queryInfo, List<MongoDBMetricInfo> metricList)
+        {
+            string methodName = "executeEveryTimeQuery";
+
+            // change 2.0: JSON changes
+            JObject filter = null;
+            BsonDocument cmd = null;
+            if (queryInfo.getFilter() != null && queryInfo.getFilter().Count() > 0)
+            {
+                // Unlike execute-once queries, the filter here is chosen by configProp's filter
+                // index. An index outside the filter list skips this query for the cycle instead
+                // of failing the whole call.
+                var filterIdx = configProp.getQueryFilterIdx();
+                if (filterIdx < 0 || filterIdx >= queryInfo.getFilter().Count())
+                {
+                    cmonLogger.monitorErrorLog(className, methodName, "Filter index " + filterIdx + " is outside the " + queryInfo.getFilter().Count() + " configured filters, query skipped - " + queryInfo);
+                    return true;
+                }
+                filter = (JObject)queryInfo.getFilter()[filterIdx];
+            }
+            if (filter != null)
+            {
+                cmd = generateFilter(filter);
+            }
+
+            if (debugLevel >= CmonLogger.DEBUG)
+            {
+                cmonLogger.monitorDebugLog(className, methodName, "Filter - " + cmd);
+            }
+
+            // The database list is fetched only when none is already held. If that fetch fails,
+            // the call returns false.
+            if (configProp.getDatabaseArr().Count() <= 0 && !fetchListOfDatabases())
+            {
+                return false;
+            }
+
+            if (debugLevel >= CmonLogger.DEEP_DEBUG)
+            {
+                cmonLogger.monitorDebugLog(className, methodName, "Database List - " + (configProp.getDatabaseArr() != null ? configProp.getDatabaseArr().ToString() : null));
+            }
+
+            if (configProp.getDatabaseArr() != null && configProp.getDatabaseArr().Count() > 0)
+            {
+                List<String> dbArr = configProp.getDatabaseArr();
+                for (int dbIndx = 0; dbIndx < dbArr.Count(); dbIndx++)
+                {
+                    // When execAt is "collection" (case-insensitive), the predefined query runs on
+                    // every collection of each database. Otherwise getQuery() is passed in the
+                    // collection-name position. A database whose collection list cannot be
+                    // fetched contributes nothing this cycle.
+                    if (queryInfo.getExecAt().Equals("collection", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        bool collectionsFetched = false;
+                        try
+                        {
+                            collectionsFetched = fetchListOfCollection(dbArr[dbIndx]);
+                        }
+                        catch (Exception exp)
+                        {
+                            cmonLogger.monitorErrorLog(className, methodName, "Error in fetching collections of database " + dbArr[dbIndx] + " - " + exp);
+                        }
+
+                        if (collectionsFetched)
+                        {
+                            foreach (String col in configProp.getCollectionList())
+                            {
+                                executeAndParse(col, queryInfo, cmd, dbArr[dbIndx], metricList);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        executeAndParse(queryInfo.getQuery(), queryInfo, cmd, dbArr[dbIndx], metricList);
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// this method will parse the result and set it into the map
         /// for each value of result set it will convert it into bson document and get the data for configured key
+        /// a document that fails to parse is logged and skipped; the other documents are still parsed
         /// </summary>
         /// <param name="resultSet">result documents</param>
         private void parseAndSetData(List<BsonDocument> resultSet, List<MongoDBMetricInfo> metricInfoArr)
         {
             string methodName = "parseAndSetData";
 			
-            try
-            {
-                // Starts at -1 so the first document gets index 0 in a comma-separated key.
-                long doc_counter = -1;
-
-                foreach (BsonDocument doc in resultSet)
-                {
-                    doc_counter++;
-
+            // Starts at -1 so the first document gets index 0 in a comma-separated key. A skipped
+            // document still uses up its index, so the others keep their result-set positions.
+            long doc_counter = -1;
+
+            foreach (BsonDocument doc in resultSet)
+            {
+                doc_counter++;
+
+                try
+                {
                     // soln 2
-                    JToken ts = doc.GetElement("ts").ToString();
+                    // A document without ts is parsed as it is and gets no ts entry.
+                    JToken ts = null;
+                    BsonElement tsElement;
+                    if (doc.TryGetElement("ts", out tsElement))
+                    {
+                        ts = tsElement.ToString();
+                    }
                     // ts is removed before serialising and re-added as {"$date": ...}.
                     // BsonElement.ToString gives "ts=Timestamp(1496132229, 27)", so stripping
                     // "ts=" leaves "Timestamp(1496132229, 27)" as the date text.
@@ -448,12 +482,35 @@
 
                     /* LOOP END */
                 }
+                catch (Exception exp)
+                {
+                    // An exception skips the rest of this document only; the remaining documents
+                    // of the result set are still parsed.
+                    cmonLogger.monitorErrorLog(className, methodName, "Exception in parsing the result, document " + doc_counter + " skipped - " + exp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the query on one collection of one database and parses the result set. An
+        /// exception here is logged and skipped, so it stops neither the other collections nor
+        /// the other databases. A null result set is skipped and not treated as an error.
+        /// </summary>
+        private void executeAndParse(String collection, MongoDBQueryInfo queryInfo, BsonDocument cmd, String database, List<MongoDBMetricInfo> metricList)
+        {
+            string methodName = "executeAndParse";
+
+            try
+            {
+                List<BsonDocument> resultSet = executeOnCollection(collection, queryInfo.getPredefinedQuery(), cmd, database); // Change 2.0  mongodb 3.2
+                if (resultSet != null)
+                {
+                    parseAndSetData(resultSet, metricList);
+                }
             }
             catch (Exception exp)
             {
-                // An exception stops the remaining documents of this result set; entries already
-                // stored stay in the map.
-                cmonLogger.monitorErrorLog(className, methodName, "Exception in parsing the result - "+exp);
+                cmonLogger.monitorErrorLog(className, methodName, "Error in executing query on database " + database + ", collection " + collection + " - " + exp);
             }
         }
     }
